The C2a add-in's string lookup hard-codes each translation as its own nested if/else. The one French string today is wrapped in branches that return the caller's default in two places. Adding a second translated label, or a second language, would mean copying that whole block again. The French check also spells out true/false by hand. Translations should live in one place, keyed by language and resource name, so that adding one is a single entry. The results must not change for any language, resource name or default value, null included.

Today `GetResource` does its lookup with control flow. It first compares `resourceName` against the literal "C2A.LabelMapType". Inside that branch it asks `isLanguageFrench()`. On a match it returns "Type de la carte :", and otherwise it returns `defaultValue`. The outer else returns `defaultValue` as well. So two of the three exits are the same fallback, and the one real translation is buried in the middle of the nesting.

The weakness shows up as soon as anyone wants a second translated string. They have to add another outer `if` on the name, with its own language test and its own pair of fallback returns. A second language, say German through `LANGUAGE_GERMAN`, needs yet another branch inside every name block. The code grows with names times languages, and every new branch repeats `return defaultValue`. The thirteen language constants hint that more translations are expected, but nothing makes them easy to add.

`isLanguageFrench` has the same awkwardness on a smaller scale. It tests `currentLanguage == LANGUAGE_FRENCH` and then returns true or false by hand. The comparison already is the answer, so the method body can be the comparison itself. The comment above that body, which says only the French code is tested and every other id gets the default behaviour, stays true and stays in place.

I want the translations as data rather than branches. I plan a private static readonly `Dictionary<int, Dictionary<string, string>>` keyed first by language code, then by resource name. It starts with a single entry: `LANGUAGE_FRENCH` mapping "C2A.LabelMapType" to "Type de la carte :". `GetResource` then becomes two `TryGetValue` calls with one fallback. Adding a translation means adding one line to the table, and adding a language means adding one inner dictionary keyed by its existing constant. Using `Dictionary` requires `using System.Collections.Generic;` at the top, because the file has no imports so far.

I considered keeping the branch shape and only pulling the repeated `return defaultValue` to the end. That removes one duplicate line but keeps the names-times-languages nesting, so it does not help with the next translation. I also considered keying a single dictionary by a composite string such as language plus name. That invites formatting mistakes and loses the plain int key that `currentLanguage` already is. I also leave the private `const int` codes alone rather than turning them into an enum. They are the keys the table needs, nothing outside the class can see them, and changing them would only churn lines without removing duplication.

Keying by the raw int matters because `currentLanguage` is a public static int. `SetLanguage` stores whatever the host passes, including `hostInfo.CurrentLanguage` and the event argument cast to int. Values outside the thirteen constants are therefore possible. With the table, such a value simply has no outer entry and falls back to `defaultValue`. That matches today's behaviour, where any non-French id takes the default branch.

Null is the edge case that needs care. Today `resourceName == "C2A.LabelMapType"` with a null `resourceName` is just false, so `GetResource(null, x)` returns `x`. `Dictionary.TryGetValue` throws `ArgumentNullException` on a null key, which would turn a harmless call into a crash. So the condition starts with `resourceName != null` and short-circuits before the inner lookup. A null `defaultValue` is simply passed back, as now.

Here is the first example. With `currentLanguage` at 4, which is `LANGUAGE_FRENCH`, the call `GetResource("C2A.LabelMapType", "Map Type:")` currently matches the name, passes the French test and returns "Type de la carte :". Under the new lines, key 4 finds the French table, the name finds the entry, and the same "Type de la carte :" comes back. With `currentLanguage` at 1, English, the current code matches the name, fails the French test and returns "Map Type:". The new code finds no entry for key 1 and returns "Map Type:" too.

Now a second example, for a name with no translation. Take `GetResource("C2A.Other", "Other")` while French is set. Today the outer test fails and "Other" is returned. With the table, key 4 is found, but the inner lookup for "C2A.Other" fails, so "Other" is returned again. `GetResource(null, "x")` in French returns "x" under both versions, thanks to the null guard.

Reading the static field works the same as before. The table is built once in the static initializer and is never mutated, so reading it needs no locking. Callers that read `isLanguageFrench()` after `SetLanguage` see the new value at once, as before. A test that pumps until `Language.isLanguageFrench` turns true still depends only on the field. `LANGUAGE_FRENCH` is a compile-time constant, so initialization order is not a concern.

The comment inside `GetResource` currently says only this one resource name has a French translation and that a non-French language uses the caller's default. Once the lookup is table driven, that wording is no longer accurate. I rewrite it to say that only resources listed for the current language are translated. It also says that any other name, any language without an entry, or a null name returns the default unchanged. The warning that the default must already be in the wanted wording still matters, so I keep it. The doc comment for the `defaultValue` parameter, "The value to use if the resource is not found", stays accurate as is.

Nothing public changes. `currentLanguage`, `isLanguageFrench`, `SetLanguage`, `GetResource` and the constructor keep their signatures. The add-in's call `Language.GetResource(resourceName, defaultValue)` and the French URL and config checks behave exactly as before. Only the private table is new.

The existing checks should keep passing unchanged. `isLanguageFrench()` must be false before any French id is set. `GetResource("C2A.LabelMapType", "Map Type:")` must give "Type de la carte :" in French. I would add cases for the English fallback of that name, for an unknown name in French returning its default, for a null name returning its default without throwing, and for an out-of-range id such as 99 falling back to the default.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace OccultWatcher.C2a
 {
     /// <summary>
@@ -76,6 +78,21 @@
         public static int currentLanguage;
 
         /// <summary>
+        /// Translated string resources, indexed by language code and then by resource name.
+        /// A resource missing for the current language falls back to the caller's default value.
+        /// </summary>
+        private static readonly Dictionary<int, Dictionary<string, string>> translations =
+            new Dictionary<int, Dictionary<string, string>>
+            {
+                {
+                    LANGUAGE_FRENCH, new Dictionary<string, string>
+                    {
+                        { "C2A.LabelMapType", "Type de la carte :" }
+                    }
+                }
+            };
+
+        /// <summary>
         /// Constructor. Initialize this object.
         /// </summary>
         public Language()
@@ -90,12 +107,7 @@
         {
             // Only the French code is tested; every other language id, including ones outside the
             // listed constants, gets the same default behaviour.
-            if (currentLanguage == LANGUAGE_FRENCH)
-            {
-                // French Language
-                return true;
-            }
-            return false;
+            return currentLanguage == LANGUAGE_FRENCH;
         }
 
         /// <summary>
@@ -117,25 +129,18 @@
         /// <returns>The string resource.</returns>
         public static string GetResource(string resourceName, string defaultValue)
         {
-            // Only this one resource name has a French translation here; any other name returns
-            // the caller's default unchanged, whatever the language.
-            if (resourceName == "C2A.LabelMapType")
+            // Only resources listed for the current language are translated; any other name, any
+            // language without an entry and a null name return the caller's default unchanged, so
+            // the default must already be in the wanted wording.
+            Dictionary<string, string> resources;
+            string translation;
+            if (resourceName != null
+                && translations.TryGetValue(currentLanguage, out resources)
+                && resources.TryGetValue(resourceName, out translation))
             {
-                if (isLanguageFrench())
-                {
-                    return "Type de la carte :";
-                }
-                else
-                {
-                    // In a non-French language the caller's default is used as is, so the default
-                    // must already be in the wanted wording.
-                    return defaultValue;
-                }
+                return translation;
             }
-            else
-            {
-                return defaultValue;
-            }
+            return defaultValue;
         }
     } // class Language
 }
